Building a morpheme practice set does far more work than its result needs. FindMorphemePracticeMembers looks up the meaning and works out the segments of every related word, then keeps only the few best-scoring ones. For a common root or affix, most of that effort goes into words that could never be chosen, and the user waits for it. Please have it stop once the remaining words cannot affect the outcome. The members returned and their order must stay exactly as today; the only difference a caller may notice is that the meaning lookup runs for fewer words.

The loop in FindMorphemePracticeMembers walks all of alternatives and, for each word, calls the caller's lookupMeaning, obtains segments and an explanation, builds a prompt and computes a score. Only afterwards are the candidates sorted by score and the best ones taken, with repeated prompts skipped. Whatever maxCount is, the cost follows the size of the word family. The per-word work is probably dominated by finding and parsing the stored breakdown, with the caller's dictionary lookup next, so this is where time can be saved.

What makes stopping early possible is the shape of the score. Three of its terms are known before any lookup: 1000 for the current word, 500 for a priority word, and minus two per letter. The other two, 120 for a composed word and 60 for having a breakdown, depend on the expensive work, but they are never negative and add up to at most 180. So each word has a ceiling I can compute from the word alone, and its real score can never exceed it.

I therefore visit the words from the highest ceiling down and, before each lookup, ask whether the selection is already settled. It is settled when at least maxCount distinct prompts belong to candidates whose score is strictly above the ceiling of the word about to be examined. Every later word has the same or a lower ceiling, so all of them would sort behind those candidates. The final pass would have filled its quota before reaching any of them.

Two details in that test matter. The comparison has to be strict, because equal scores are ordered by word, and an unexamined word with an equal score could still come first alphabetically. The count has to be of distinct prompts, compared without regard to case as seenPrompts does, because the final pass skips a word whose prompt is already taken. Counting plain candidates would stop too soon when several words share one prompt, and the set would come back short or with different members.

Take the current word "inspect" with a breakdown and a non-target part. Today it scores 1000+120+60-14, which is 1166; under the new lines its ceiling is 1166 and nothing is subtracted, so the score is the same. A priority word "spectacle" that is composed but has no breakdown scores 500+120-18, or 602, today. Its ceiling becomes 662, and losing the 60 for the missing breakdown gives 602 again. Writing the score as the ceiling minus what the word failed to earn keeps the bound and the score from drifting apart.

For the saving, suppose maxCount is 6 and six ordinary seven-letter words with different prompts each score 166. The present loop still looks up every eight-letter and longer word in the family. With the new order, the first eight-letter word has a ceiling of 164, so the loop ends before its lookup. Another seven-letter word has a ceiling of 166 and is still examined, as the tie rule requires. If words lack meanings or repeat prompts, the loop simply goes on, at worst through the whole family as now.

I considered cutting alternatives to a fixed number of words up front, but any fixed number can be wrong when words are dropped for an empty preview or a short prompt. The ceiling needs no such guess. The settled check rescans the candidates gathered so far, which is cheap beside a lookup, and it is skipped until there are maxCount of them. The final sort stays, since candidates are not necessarily gathered in score order, and because it orders by score and then word, the changed visiting order does not show in the result.

The one visible effect is that lookupMeaning runs for fewer words and in a different order, so I state that on the method. A caller whose delegate only returns text is unaffected. Tests should compare members and order against an exhaustive selection for a family with tied scores and shared prompts, and should count lookup calls for a large family to show that longer words are left alone.

@@ -207,6 +207,10 @@
     }
 
     /// <summary>为词根词缀组合练习生成“诊断题”：每道题尽量暴露不同的常见辨析点，而不是重复拼同一根词的干扰项。</summary>
+    /// <remarks>
+    /// lookupMeaning is called only for words that can still enter the result, most promising
+    /// first, so it must not be relied on to visit the whole family.
+    /// </remarks>
     public IReadOnlyList<MorphemePracticeMember> FindMorphemePracticeMembers(
         string form,
         string? meaning,
@@ -242,9 +246,33 @@
         // meaning for fallback segments.
         if (!string.IsNullOrWhiteSpace(currentWord) && alternativeKeys.Add(currentWord.Trim()))
             alternatives.Add((currentWord.Trim(), meaning!));
+        // These two parts of the score are known only after the lookup and the breakdown search.
+        const int composedBonus = 120;
+        const int breakdownBonus = 60;
         var candidates = new List<(MorphemePracticeMember Member, int Score)>();
-        foreach (var (word, raw) in alternatives)
-        {
+
+        // The best score a word can reach, computed without looking anything up.
+        int ScoreCeiling(string word)
+        {
+            var isCurrent = !string.IsNullOrEmpty(currentWord) && word.Equals(currentWord, StringComparison.OrdinalIgnoreCase);
+            return (isCurrent ? 1000 : 0) + (priorityWords?.Contains(word) == true ? 500 : 0) +
+                   composedBonus + breakdownBonus - word.Length * 2;
+        }
+
+        // True when maxCount different prompts already score above the ceiling. The comparison is
+        // strict because a word with an equal score could still win the tie by name.
+        bool IsSelectionSettled(int ceiling) => candidates.Count >= maxCount &&
+            candidates.Where(c => c.Score > ceiling)
+                .Select(c => c.Member.PromptMeaning)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() >= maxCount;
+
+        foreach (var (word, raw, ceiling) in alternatives
+                     .Select(p => (p.Word, p.Meaning, Ceiling: ScoreCeiling(p.Word)))
+                     .OrderByDescending(p => p.Ceiling))
+        {
+            // Ceilings only fall from here on, so no later word can enter the result either.
+            if (IsSelectionSettled(ceiling)) break;
             var full = lookupMeaning(word);
             var preview = CompactMeaning(full);
             // Words with no looked-up meaning are dropped, including the current word, because
@@ -265,14 +293,12 @@
                 segments = BuildFallbackSegments(word, normalizedForm, raw, MnemonicParts.ExtractPrimaryPos(full));
                 explanation = preview;
             }
-            var isCurrent = !string.IsNullOrEmpty(currentWord) && word.Equals(currentWord, StringComparison.OrdinalIgnoreCase);
             var isPriority = priorityWords?.Contains(word) == true;
             var isComposed = segments.Count >= 2 && segments.Any(s => !s.IsTargetRoot);
-            // Example: current word "inspect" with a stored breakdown and a non-target part scores
-            // 1000+120+60-14=1166. Priority "spectacle" without a breakdown splits into "spect"
-            // and "-acle" and scores 500+120-18=602.
-            var score = (isCurrent ? 1000 : 0) + (isPriority ? 500 : 0) + (isComposed ? 120 : 0) +
-                        (breakdown is not null ? 60 : 0) - word.Length * 2;
+            // Example: current word "inspect" with a stored breakdown and a non-target part keeps
+            // its ceiling, 1000+120+60-14=1166. Priority "spectacle" without a breakdown splits
+            // into "spect" and "-acle" and scores 662-60=602.
+            var score = ceiling - (isComposed ? 0 : composedBonus) - (breakdown is not null ? 0 : breakdownBonus);
             var promptMeaning = MorphemeGroupPractice.BuildPromptMeaning(full ?? preview, explanation, word);
             // Prompts shorter than 2 characters cannot be used as questions, so those words are
             // skipped.
@@ -282,7 +308,8 @@
         var result = new List<MorphemePracticeMember>(maxCount);
         var seenPrompts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Highest score first, with ties broken by word. A word whose prompt matches one already
-        // chosen is skipped, so no two questions show the same prompt.
+        // chosen is skipped, so no two questions show the same prompt. Words the loop above never
+        // examined would all sort after the maxCount members chosen here.
         foreach (var candidate in candidates.OrderByDescending(c => c.Score).ThenBy(c => c.Member.Word, StringComparer.OrdinalIgnoreCase))
         {
             var member = candidate.Member;
